The evaluation task form lets the user pick a due date but says nothing about what it means: whether the task is late, due today or still has time. A second box in the panel's corner carries the same "Đến Ngày" caption, yet it is a percentage box and nothing typed there is kept.

Beside the due date, show how many days remain with the Monday to Friday count, or how many days late it is. Note a weekend due date and colour the message by urgency. Keep it current as the date or record changes. Remove the misleading box.

The form already holds everything needed to judge a due date. The column DenNgay is bound to the date box, so the value sits in the record's table, but the user only sees the bare date and has to work out the rest. For evaluation tasks the useful fact is usually the distance to today, and the form is the natural place to state it.

The second problem makes the first one worse. The control fstxtTyTrong is a percentage box, yet its LabelText is "Đến Ngày", almost identical to the "Đến ngày" caption on the real date box. It sits at point 0, 0 of the panel, and the comment in BinControls says outright that it gets no binding. A user can take it for the due date, type into it and lose the input.

I considered correcting the caption and keeping that box. That would only swap one false promise for another, because the input would still go nowhere. Binding it would need a weight column in the table and knowledge of the percentage control's inner editor, and nothing in these lines confirms either. The field is private and unbound, so taking it off the form loses no stored value. If a weight is wanted later, it can come back with a proper column behind it.

For the new message I use a plain Windows Forms label next to the date box. It is display only and writes nothing to the record. I give it a fixed size of 220 by 33 with AutoSize off, so a second line for the weekend note has room. It takes over the tab index of the removed box, which is harmless because a label does not take focus.

The main decision is how the label learns about changes. Binding it to the same column with a Format handler looks tidy, but I do not trust a second binding to refresh while the row is still being edited; it may wait until the edit ends. The table's own ColumnChanged event is raised as soon as the date box writes its value, and during an edit the row's default version is the proposed one, so reading the column then gives the new date.

ColumnChanged alone is not enough, because filling a table or adding a new row does not have to go through it. I therefore also listen to RowChanged, RowDeleted and TableCleared. That covers a record being started, reloaded, rolled back or removed. All of them lead to one refresh method, so the label has a single source of truth and no handler needs to know why the row moved.

The watching starts in the constructor after SetControls, when the label exists and the bindings are in place, and before the branch that starts or loads a record. A new record is then picked up by the row events. After LoadDataByID I also refresh explicitly, so the first display of an existing record does not depend on how the business object raises events while it loads.

This relies on the table object staying the same for the life of the form. The bindings are made before LoadDataByID runs, so the form most likely depends on that already. Save-and-new probably reuses the same table too, but I still have to check that it does not leave the previous row in front of the new one, since I read the first row that is not deleted.

The messages follow from the difference in whole days. Take today as Friday 1 March 2024 and a due date of Wednesday 6 March. At present the form shows only that date. With the change the label reads "Còn 5 ngày (3 ngày làm việc)" in green: the five days after today are Saturday, Sunday, Monday, Tuesday and Wednesday, and three of them are weekdays.

With the same today and a due date of Sunday 10 March, the difference is nine days. One full week gives five working days, and the two left over are Saturday and Sunday, so the label reads "Còn 9 ngày (5 ngày làm việc)" with a second line "Hạn rơi vào Chủ nhật". A due date of 27 February gives "Quá hạn 3 ngày" in red. A past date gets no weekend note, because there is nothing left to plan.

The working-day count starts the day after today and includes the due date itself. I take whole weeks by arithmetic and loop only over the remaining days, so a due date typed far in the future costs no more than a near one. Public holidays are left out deliberately: the form has no calendar to consult, and the message speaks only of weekdays against weekends.

The edge cases are few. A due date equal to today reads "Hết hạn hôm nay" in orange, and the orange band covers today through three days ahead. An empty column, or one that holds something other than a date, clears the label instead of guessing. The time part is dropped, so a due date stored with an hour does not lose a day. If new records start with a placeholder date far in the past, the label will call them late, and that default still needs checking.

The handlers tie the table to the form, so they have to be released when the form is disposed. I do that at the start of the disposing branch, before the components and the base. The form's parameterless constructor never starts watching, so the release has to tolerate having no table. I also put the column name in one constant shared by the date binding and the new code, so the two cannot drift apart.

A test should pin the wording and colour on both sides of each boundary: one day late, today, three days ahead and four days ahead. The text and colour methods receive both dates as arguments, so fixed dates give repeatable answers. The working-day count deserves spans of six, seven and eight days starting on different weekdays. On the form itself, I would change the due date, clear it, load a record and start a new one, and confirm that the label follows each time. The panel layout also needs a look, in case a saved arrangement still refers to the removed box.

@@ -4,7 +4,8 @@
  * control setup. Finally it either starts a new record or loads the existing one by id. Each
  * control is bound to a column of the DataObject's table in its DataSet, so edits go into that
  * DataSet. Add or edit permission decides whether the code box is enabled and whether the
- * save-and-new button is shown.
+ * save-and-new button is shown. A label beside the due date tells how many days are left, or how
+ * late the task is. It follows the DenNgay column of the same table and never writes to it.
  */
 using DevExpress.XtraEditors;
 using GARRERIA.Base.Classes;
@@ -34,7 +35,7 @@
         private GARRERIA.Base.Controls.GARRERIATextCom ftstxtMaDanhGia;
         private GARRERIA.Base.Controls.GARRERIATextCom ftstxtTenDanhGia;
         private GARRERIA.Base.Controls.GARRERIADateCom fstxtDenNgay;
-        private GARRERIA.Base.Controls.GARRERIAPercentCom fstxtTyTrong;
+        private System.Windows.Forms.Label lblThoiHan;
         private GARRERIA.Base.Controls.GARRERIAMemoCom fstxtMemoCom;
         private GARRERIA.Base.Controls.GARRERIAComboCom fsLoaiDanhGia;
         #endregion
@@ -61,6 +62,10 @@
             BinControls();
             SetControls();
 
+            // The table is watched before a record is started or loaded, so the deadline label
+            // follows the new row as well.
+            WatchDeadline();
+
             // Save-and-new is shown only when the user holds the add permission.
             this.toolbar.SaveNewVisible = FunctionsInForms.CheckPermissionForButton(pPermissionValue.ThemMoi, false) ? DevExpress.XtraBars.BarItemVisibility.Always : DevExpress.XtraBars.BarItemVisibility.Never;
 
@@ -73,6 +78,7 @@
                 // An existing record is loaded into DataObject by IdValue, and the bound controls
                 // then display it.
                 this.DataObject.LoadDataByID(IdValue);
+                RefreshDeadline();
                                 
             }
         }
@@ -90,12 +96,12 @@
         {
             // BinControls needs DataObject already set, because it reads DataObject.DataSet and
             // DataObject.TableName. Each data member is the table name plus a column name; for a
-            // table named T, this line gives "T.MaDanhGia". fstxtTyTrong gets no binding.
+            // table named T, this line gives "T.MaDanhGia".
             System.Windows.Forms.Binding MaDanhGia = ftstxtMaDanhGia.Textbox.DataBindings.Add("Text", DataObject.DataSet, DataObject.TableName + ".MaDanhGia");
             System.Windows.Forms.Binding TenDanhGia = ftstxtTenDanhGia.Textbox.DataBindings.Add("Text", DataObject.DataSet, DataObject.TableName + ".TenDanhGia");
             System.Windows.Forms.Binding Loaidanhgia = fsLoaiDanhGia.ComboBox.DataBindings.Add("Text", DataObject.DataSet, DataObject.TableName + ".LoaiDanhGia");
             System.Windows.Forms.Binding NoiDung = fstxtMemoCom.Memo.DataBindings.Add("Text", DataObject.DataSet, DataObject.TableName + ".NoiDung");
-            System.Windows.Forms.Binding DenNgay = fstxtDenNgay.DateTime.DataBindings.Add("Text", DataObject.DataSet, DataObject.TableName + ".DenNgay");
+            System.Windows.Forms.Binding DenNgay = fstxtDenNgay.DateTime.DataBindings.Add("Text", DataObject.DataSet, DataObject.TableName + "." + DeadlineColumn);
         }
 
         public override void SetControls()
@@ -147,6 +153,154 @@
         }
         #endregion
 
+        #region Deadline
+        /// <summary>
+        /// Column that holds the due date of the task.
+        /// </summary>
+        private const string DeadlineColumn = "DenNgay";
+
+        /// <summary>
+        /// A task due within this many days is shown in the warning colour.
+        /// </summary>
+        private const int DeadlineWarningDays = 3;
+
+        /// <summary>
+        /// The table whose events keep the deadline label current; null until WatchDeadline runs.
+        /// </summary>
+        private DataTable mDeadlineTable;
+
+        private void WatchDeadline()
+        {
+            mDeadlineTable = DataObject.DataSet.Tables[DataObject.TableName];
+            mDeadlineTable.ColumnChanged += new DataColumnChangeEventHandler(DeadlineTable_ColumnChanged);
+            mDeadlineTable.RowChanged += new DataRowChangeEventHandler(DeadlineTable_RowChanged);
+            mDeadlineTable.RowDeleted += new DataRowChangeEventHandler(DeadlineTable_RowChanged);
+            mDeadlineTable.TableCleared += new DataTableClearEventHandler(DeadlineTable_TableCleared);
+        }
+
+        private void UnwatchDeadline()
+        {
+            // The parameterless constructor never starts watching.
+            if (mDeadlineTable == null)
+            {
+                return;
+            }
+            mDeadlineTable.ColumnChanged -= new DataColumnChangeEventHandler(DeadlineTable_ColumnChanged);
+            mDeadlineTable.RowChanged -= new DataRowChangeEventHandler(DeadlineTable_RowChanged);
+            mDeadlineTable.RowDeleted -= new DataRowChangeEventHandler(DeadlineTable_RowChanged);
+            mDeadlineTable.TableCleared -= new DataTableClearEventHandler(DeadlineTable_TableCleared);
+            mDeadlineTable = null;
+        }
+
+        private void DeadlineTable_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            if (string.Equals(e.Column.ColumnName, DeadlineColumn, StringComparison.OrdinalIgnoreCase))
+            {
+                RefreshDeadline();
+            }
+        }
+
+        private void DeadlineTable_RowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            RefreshDeadline();
+        }
+
+        private void DeadlineTable_TableCleared(object sender, DataTableClearEventArgs e)
+        {
+            RefreshDeadline();
+        }
+
+        /// <summary>
+        /// Shows the state of the current due date, or nothing when the record has none.
+        /// </summary>
+        private void RefreshDeadline()
+        {
+            DateTime? deadline = GetCurrentDeadline();
+            if (deadline == null)
+            {
+                lblThoiHan.Text = "";
+                return;
+            }
+            DateTime today = DateTime.Today;
+            lblThoiHan.ForeColor = GetDeadlineColor(deadline.Value, today);
+            lblThoiHan.Text = GetDeadlineText(deadline.Value, today);
+        }
+
+        /// <summary>
+        /// Reads the due date, without its time part, from the first row that is not deleted.
+        /// While the row is being edited this is the value just entered.
+        /// </summary>
+        private DateTime? GetCurrentDeadline()
+        {
+            foreach (DataRow row in mDeadlineTable.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                object value = row[DeadlineColumn];
+                if (value is DateTime)
+                {
+                    return ((DateTime)value).Date;
+                }
+                return null;
+            }
+            return null;
+        }
+
+        private static string GetDeadlineText(DateTime deadline, DateTime today)
+        {
+            int days = (deadline - today).Days;
+            if (days < 0)
+            {
+                return string.Format("Quá hạn {0} ngày", -days);
+            }
+
+            string text = days == 0
+                ? "Hết hạn hôm nay"
+                : string.Format("Còn {0} ngày ({1} ngày làm việc)", days, CountWorkingDays(today, deadline));
+            if (IsWeekend(deadline))
+            {
+                text += Environment.NewLine + "Hạn rơi vào " + (deadline.DayOfWeek == DayOfWeek.Saturday ? "Thứ bảy" : "Chủ nhật");
+            }
+            return text;
+        }
+
+        private static System.Drawing.Color GetDeadlineColor(DateTime deadline, DateTime today)
+        {
+            int days = (deadline - today).Days;
+            if (days < 0)
+            {
+                return System.Drawing.Color.Red;
+            }
+            return days <= DeadlineWarningDays ? System.Drawing.Color.DarkOrange : System.Drawing.Color.Green;
+        }
+
+        /// <summary>
+        /// Counts the days from Monday to Friday after today, up to and including the deadline.
+        /// </summary>
+        private static int CountWorkingDays(DateTime today, DateTime deadline)
+        {
+            int days = (deadline - today).Days;
+            int weeks = days / 7;
+            // Every full week holds five working days; only the remaining days are looked at.
+            int working = weeks * 5;
+            for (int i = weeks * 7 + 1; i <= days; i++)
+            {
+                if (!IsWeekend(today.AddDays(i)))
+                {
+                    working++;
+                }
+            }
+            return working;
+        }
+
+        private static bool IsWeekend(DateTime date)
+        {
+            return date.DayOfWeek == DayOfWeek.Saturday || date.DayOfWeek == DayOfWeek.Sunday;
+        }
+        #endregion
+
         #region Dispose
 
         /// <summary>
@@ -156,6 +310,7 @@
         {
             if (disposing)
             {
+                UnwatchDeadline();
                 if (components != null)
                 {
                     components.Dispose();
@@ -167,15 +322,14 @@
         #endregion
 
         /// <summary>
-        /// Creates the six controls and adds them to palMain. fstxtTyTrong is placed at the panel's
-        /// origin.
+        /// Creates the five input controls and the deadline label and adds them to palMain.
         /// </summary>
         private void InitializeComponent()
         {
             this.ftstxtMaDanhGia = new GARRERIA.Base.Controls.GARRERIATextCom();
             this.ftstxtTenDanhGia = new GARRERIA.Base.Controls.GARRERIATextCom();
             this.fstxtDenNgay = new GARRERIA.Base.Controls.GARRERIADateCom();
-            this.fstxtTyTrong = new GARRERIA.Base.Controls.GARRERIAPercentCom();
+            this.lblThoiHan = new System.Windows.Forms.Label();
             this.fstxtMemoCom = new GARRERIA.Base.Controls.GARRERIAMemoCom();
             this.fsLoaiDanhGia = new GARRERIA.Base.Controls.GARRERIAComboCom();
             ((System.ComponentModel.ISupportInitialize)(this.palMain)).BeginInit();
@@ -192,7 +346,7 @@
             this.palMain.Appearance.Options.UseBackColor = true;
             this.palMain.Controls.Add(this.fsLoaiDanhGia);
             this.palMain.Controls.Add(this.fstxtMemoCom);
-            this.palMain.Controls.Add(this.fstxtTyTrong);
+            this.palMain.Controls.Add(this.lblThoiHan);
             this.palMain.Controls.Add(this.fstxtDenNgay);
             this.palMain.Controls.Add(this.ftstxtTenDanhGia);
             this.palMain.Controls.Add(this.ftstxtMaDanhGia);
@@ -235,17 +389,15 @@
             this.fstxtDenNgay.TabIndex = 2;
             this.fstxtDenNgay.Text = "Đến ngày";
             // 
-            // fstxtTyTrong
-            // 
-            this.fstxtTyTrong.BackColor = System.Drawing.Color.Transparent;
-            this.fstxtTyTrong.HelpText = "";
-            this.fstxtTyTrong.LabelLength = 120;
-            this.fstxtTyTrong.LabelText = "Đến Ngày";
-            this.fstxtTyTrong.Location = new System.Drawing.Point(0, 0);
-            this.fstxtTyTrong.Name = "fstxtTyTrong";
-            this.fstxtTyTrong.Size = new System.Drawing.Size(262, 20);
-            this.fstxtTyTrong.TabIndex = 3;
-            this.fstxtTyTrong.Text = "Đến Ngày";
+            // lblThoiHan
+            // 
+            this.lblThoiHan.AutoSize = false;
+            this.lblThoiHan.BackColor = System.Drawing.Color.Transparent;
+            this.lblThoiHan.Location = new System.Drawing.Point(400, 115);
+            this.lblThoiHan.Name = "lblThoiHan";
+            this.lblThoiHan.Size = new System.Drawing.Size(220, 33);
+            this.lblThoiHan.TabIndex = 3;
+            this.lblThoiHan.Text = "";
             // 
             // fstxtMemoCom
             //
